In the connection form, pressing OK on a new, untouched connection writes a connection with a blank operator and a blank printer, and the list treats it as confirmed. The same happens when only one box is blank or holds just spaces.

OK should write nothing until both the operator and the printer symbol are given. The form should stay open, say below the boxes in Polish what is missing, and put the cursor in the first blank box. That message should follow the typing and never appear before the first refused OK. Complete connections must save as they do today.

The form exists to describe one connection, and a connection is a pair: an operator and a printer symbol. EventCustomActivationUser_Action_1 copies both boxes into v_Operator and v_Drukarka and then sets v_bylo_ok to true. Nothing between those steps looks at what was copied, so a connection without an operator, without a printer or without either is accepted like any other.

The consequences reach past the form. Link_WRITE takes parent.v_Operator and parent.v_Drukarka straight into the record, and BROWS acts on v_bylo_ok once the dialog has returned. An accidental OK on an empty form therefore stores a row that connects nobody to nothing, and the list then looks for a blank operator. The cheapest place to stop this is the OK action, before v_bylo_ok is set, because a false v_bylo_ok already means that nothing was confirmed.

The check belongs in the action and not in the Click handler of ButtonOK. The existing comment says that OK can arrive as a key while a box still holds focus, so a guard on the button alone would miss the keyboard path. Disabling ButtonOK until both boxes are filled has the same hole, and it would also leave the user with a grey button and no explanation. I keep the button enabled and let the action refuse.

I also considered a check in the Validated handlers. They run when focus leaves a box, so they would complain to someone who merely tabs through the form, and they do not run for the box that still has focus when OK comes as a key. They should keep doing only what they do now, which is to copy the text into the property.

For the message I prefer a label inside the form to a message box. A message box needs an extra keystroke to dismiss and is gone by the time the user types. A label can stay until the gap is filled. LabelBrak goes at y 108, below ButtonOK, which sits at y 75, so the client height has to grow from 110 to 135. The three texts cover a missing operator, a missing printer symbol and both, so the user learns about both gaps at once and does not meet them one at a time.

The label must not complain too early. A new connection opens with empty boxes by design, and a red line at that moment would be noise. The flag brakPokazany starts false and turns true at the first refused OK. From then on each TextChanged calls ShowMissing, so the text narrows as the boxes are filled, clears when both hold something, and comes back if one is emptied again. InitializeForm resets the flag, so every run of the form starts clean.

Take a new connection where OK is pressed at once, so both box texts are "". Today both properties receive their formatted blank value, v_bylo_ok becomes true and the write goes ahead. With the check, MissingBox returns Editv_Operator, the label reads "Podaj operatora i symbol drukarki", the cursor lands in the operator box, and the action returns with v_bylo_ok still false. If the user then types "JAN", the label changes to "Podaj symbol drukarki" with the first letter.

Now take "JAN" as operator and "LP1" as printer. IsBlank is false for both boxes, MissingBox returns null and CheckComplete returns true without touching the flag, the label or the focus. The action then continues to v_bylo_ok = true as before. The two assignments to v_Operator and v_Drukarka stay where they are, ahead of the check, so the values that Link_WRITE reads are formed in the same way as today.

Spaces need a deliberate decision. A box that contains "   " looks empty, and the stored value would be just as blank as the one from "", so IsBlank trims before it measures the length. There is a small trap here, because a box filled with spaces up to its MaxLength accepts no further character. For that reason CheckComplete calls SelectAll after Focus, and the next typed character replaces the spaces. A value with a leading space, such as " JAN", is not blank, and I leave it alone.

Change mode follows the same rule. If the connection under the cursor already has a blank side, OK now asks for that side before it writes, while leaving the form without OK is not affected by the check. One assumption deserves confirmation: somebody may clear the printer symbol on purpose to detach an operator. A connection without a printer carries no information that I can name, and removing a connection is probably the job of the list, but I would check this with the users of the form.

Neither the public members nor the way the form is started has to change. BROWS still calls Provide and Run in the same way, and it only takes v_Operator when v_bylo_ok is true, so a refused OK followed by leaving the form looks to it like any other abandoned form. The copied values that remain in the properties after a refusal do no harm, since the Validated handlers put the same values there anyway. The class summary and the summary of the OK action both promise an unconditional write, so their wording has to change too.

A test should pin down four combinations: both boxes blank, only the operator blank, only the printer blank, and both filled. For the first three it should assert that v_bylo_ok stays false, that LabelBrak carries the matching text and that nothing is written. For the last it should assert that v_bylo_ok is true. I would add a case with only spaces in a box, one that checks the label is empty when the form opens, and one that fills the boxes after a refusal and expects the label to clear.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The form of one connection: operator (v_Operator) and printer symbol (v_Drukarka). P_Modyfikacja:
     /// start from the connection under the list's cursor ("Zmiana"), otherwise an empty one ("Nowy").
-    /// OK writes it (Link_WRITE: the operator's row of type "O", a new one when he has none) and closes.
+    /// OK writes it (Link_WRITE: the operator's row of type "O", a new one when he has none) and closes;
+    /// while either box is blank, OK writes nothing and the form says what is still to be given.
     /// </summary>
     public class DoDMod : Form
     {
@@ -23,6 +24,13 @@
         /// </summary>
         private const string format_v_Operator = "UUUUUUUUUU";
         private const string format_v_Drukarka = "UUUUUUUUUU";
+
+        /// <summary>
+        /// What LabelBrak shows after an OK that was refused because of a blank box.
+        /// </summary>
+        private const string hint_Operator = "Podaj operatora";
+        private const string hint_Drukarka = "Podaj symbol drukarki";
+        private const string hint_Oba = "Podaj operatora i symbol drukarki";
 
         public ExecutionControl executionControl;
         public FieldStack reflect;
@@ -38,6 +46,12 @@
         public Link_WRITE TaskLink_WRITE;
         public TextBox Editv_Operator, Editv_Drukarka;
         public Button ButtonOK;
+        public Label LabelBrak;
+        /// <summary>
+        /// True from the first refused OK on. Until then blank boxes are not remarked on, so a new
+        /// connection does not open with a complaint.
+        /// </summary>
+        private bool brakPokazany;
 
         public DoDMod() : this(null)
         {
@@ -52,7 +66,7 @@
             reflect.Register("v-Operator", null, typeof(string), () => v_Operator, (object val) => v_Operator = (string)val, (object val) => field_v_Operator = (string)val, () => false);
             reflect.Register("v-Drukarka", null, typeof(string), () => v_Drukarka, (object val) => v_Drukarka = (string)val, (object val) => field_v_Drukarka = (string)val, () => false);
             Text = "Nowy";
-            ClientSize = new Size(300, 110);
+            ClientSize = new Size(300, 135);
             StartPosition = FormStartPosition.CenterParent;
             KeyPreview = true;
             Editv_Operator = new TextBox { Location = new Point(100, 10), Width = 120, MaxLength = 10, CharacterCasing = CharacterCasing.Upper };
@@ -60,7 +74,11 @@
             ButtonOK = new Button { Location = new Point(100, 75), Text = "&OK" };
             Controls.Add(new Label { Location = new Point(10, 13), AutoSize = true, Text = "Operator" });
             Controls.Add(new Label { Location = new Point(10, 43), AutoSize = true, Text = "Drukarka" });
-            Controls.AddRange(new Control[] { Editv_Operator, Editv_Drukarka, ButtonOK });
+            LabelBrak = new Label { Location = new Point(10, 108), AutoSize = true, ForeColor = Color.Firebrick };
+            Controls.AddRange(new Control[] { Editv_Operator, Editv_Drukarka, ButtonOK, LabelBrak });
+            // Once an OK was refused, the remark follows what is typed.
+            Editv_Operator.TextChanged += delegate { ShowMissing(); };
+            Editv_Drukarka.TextChanged += delegate { ShowMissing(); };
             // Leaving a box copies its text into the field, where the setter applies the format.
             Editv_Operator.Validated += delegate { v_Operator = Editv_Operator.Text; };
             Editv_Drukarka.Validated += delegate { v_Drukarka = Editv_Drukarka.Text; };
@@ -97,15 +115,60 @@
             Text = P_Modyfikacja ? "Zmiana" : "Nowy";
             Editv_Operator.Text = v_Operator.TrimEnd();
             Editv_Drukarka.Text = v_Drukarka.TrimEnd();
-        }
-
-        /// <summary>OK: what the boxes hold is written (Link_WRITE, which then asks for the form to close).</summary>
+            // Every run starts without a remark, even when the boxes are blank.
+            brakPokazany = false;
+            ShowMissing();
+        }
+
+        /// <summary>True when the box is empty or holds only spaces.</summary>
+        private static bool IsBlank(TextBox box)
+        {
+            return box.Text.Trim().Length == 0;
+        }
+
+        /// <summary>The first blank box, the operator's before the printer's; null when both are filled.</summary>
+        private TextBox MissingBox()
+        {
+            if (IsBlank(Editv_Operator)) return Editv_Operator;
+            if (IsBlank(Editv_Drukarka)) return Editv_Drukarka;
+            return null;
+        }
+
+        /// <summary>After a refused OK, names what is still to be given; otherwise shows nothing.</summary>
+        private void ShowMissing()
+        {
+            bool operatorBlank = IsBlank(Editv_Operator);
+            bool drukarkaBlank = IsBlank(Editv_Drukarka);
+            if (!brakPokazany || (!operatorBlank && !drukarkaBlank)) LabelBrak.Text = "";
+            else if (operatorBlank && drukarkaBlank) LabelBrak.Text = hint_Oba;
+            else LabelBrak.Text = operatorBlank ? hint_Operator : hint_Drukarka;
+        }
+
+        /// <summary>True when both boxes are filled; otherwise shows the remark and goes to the first blank box.</summary>
+        private bool CheckComplete()
+        {
+            TextBox missing = MissingBox();
+            if (missing == null) return true;
+            brakPokazany = true;
+            ShowMissing();
+            missing.Focus();
+            // A box full of spaces takes no more characters; selected, they are typed over.
+            missing.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// OK: what the boxes hold is written (Link_WRITE, which then asks for the form to close).
+        /// With a blank box nothing is written and the form stays open.
+        /// </summary>
         public virtual void EventCustomActivationUser_Action_1()
         {
             // The boxes are read again because the one still holding focus has not been validated
             // when OK arrives as a key.
             v_Operator = Editv_Operator.Text;
             v_Drukarka = Editv_Drukarka.Text;
+            // A refused OK leaves v_bylo_ok as it was, so BROWS does not take it for a confirmed one.
+            if (!CheckComplete()) return;
             // Set before writing; BROWS reads it after Run returns to reopen the list on this
             // operator and to set the program's v_Modyfikacja.
             v_bylo_ok = true;
